A weapon's per-slot materia settings (the level at which each of the four slots opens and its strengthen correction) are stored but cannot be read. Screens that draw materia slots can only compare against the unlocked slot count. Allow them to look these values up by slot number.

The materia data is spread over numbered fields: `_materiaReleaseLevel1` to `4` and `_materiaStrengtheCorrect1` to `4`. Their public properties `MateriaReleaseLevel1..4` and `MateriaStrengthenCorrect1..4` have setters only, so the values survive `deserialize` and `serialize` but no outside code can read them. The weapon creation screen probably loops over slot indices and only checks `i >= SelectedWeaponData.UnlockMateriaSlotNum`. It has no way to show the level at which a locked slot opens, or what the slot's correction is.

I do not want to add getters to all eight numbered properties. A caller holding a loop index would then need its own four-way branch to pick a property. A lookup keyed by slot number fits how the screen works, so I am adding two methods: one for the release level and one for the strengthen correction. Each switches over the numbered fields. Slots are 1-based to match the field names, so a caller with a 0-based index passes `i + 1`. I am also adding a slot count constant next to `Material_Count` and `Skill_Count`, so a loop bound does not have to be hard-coded. It is public because callers need it, unlike the two existing private constants, and the summary above them now mentions the four materia slots too.

A slot outside 1 to 4 is a programming error, not missing data. Returning 0 would look like "opens at level 0", so the methods throw `ArgumentOutOfRangeException` instead. `System` is already imported. Nothing about storage changes: `setSchema`, `deserialize` and `serialize` keep the same column names and order, and the existing setters stay, so the committer code and all current callers behave as before.

As an example, if `materiaReleaseLevel2` deserializes as 10, today that 10 can only be written back out. With the new lookup, asking for the release level of slot 2 returns 10, and asking for slot 0 or slot 5 throws. A test should load a record with distinct values in each of the four numbered columns. It should check that slots 1 to 4 map to the matching columns for both lookups, and that both bounds throw.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// Five material slots and three skill slots per weapon.
+        /// Five material slots and three skill slots per weapon, plus four materia slots.
         /// </summary>
         private const int Material_Count = 5;
         private const int Skill_Count = 3;
+        public const int Materia_Slot_Count = 4;
 
         private string _id;
         private string _weaponId;
@@ -151,6 +152,28 @@
         public long MateriaReleaseLevel3 { set { _materiaReleaseLevel3 = value; } }
         public long MateriaReleaseLevel4 { set { _materiaReleaseLevel4 = value; } }
         public long UnlockMateriaSlotNum { get { return _unlockMateriaSlotNum; } set { _unlockMateriaSlotNum = value; } }
+
+        /// <summary>Level at which materia slot (1 to Materia_Slot_Count) is released.</summary>
+        public long GetMateriaReleaseLevel(int slot) {
+            switch (slot) {
+                case 1: return _materiaReleaseLevel1;
+                case 2: return _materiaReleaseLevel2;
+                case 3: return _materiaReleaseLevel3;
+                case 4: return _materiaReleaseLevel4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Strengthen correction of materia slot (1 to Materia_Slot_Count).</summary>
+        public long GetMateriaStrengthenCorrect(int slot) {
+            switch (slot) {
+                case 1: return _materiaStrengtheCorrect1;
+                case 2: return _materiaStrengtheCorrect2;
+                case 3: return _materiaStrengtheCorrect3;
+                case 4: return _materiaStrengtheCorrect4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         public CreateMaterial[] Materials { set { _materials = value; } }
         public WeaponSkill[] Skills { set { _skills = value; } }
